The ghost's room behaviour repeats the same Manager lookup over and over. Awake spreads the "should the ghost float, and on which side" decision across nested branches, two of which hide both float objects in the same way. Update spells out three branches for what are really two facts: the ghost is visible while switch_ is "off", and it can be clicked only if the Manager also reports clickable. The logic should read as plainly as the class comment describes it. Every scene, float and click outcome must stay exactly as it is today.

Right now Awake looks up the Manager with GameObject.Find and GetComponent up to five times. It first checks story >= 5. Inside that it has two nearly identical conditions that each also test ghost == string.Empty, and a fallback else that hides both float objects. The outer else repeats that hiding word for word. Update has the same shape. Its first two branches both turn the renderer on and differ only in whether the PolygonCollider2D is on, which follows clickable. The last branch turns both off. Each pass through Update can call GameObject.Find up to four times just to read two fields. OnMouseDown looks the Manager up twice in a row to clear two flags.

The branching is the real awkwardness. A reader has to compare long conditions character by character to notice that the left and right cases share half their test. They also have to notice that the two "hide both" blocks are the same and that Update's renderer state does not depend on clickable at all.

In Awake I fetch the Manager once into a local and compute one boolean, floating, as story >= 5 && ghost == string.Empty. After that the structure is flat: if floating and ghost_posi is "left", else if floating and ghost_posi is "right", else hide both. The nested else and its duplicate disappear, and each branch body keeps its SetActive, anim.Play and localPosition lines unchanged. The comment above Awake still describes this: from story 5 on, with ghost empty, the side named by ghost_posi keeps its float object, and every other case hides both.

Take story 6 with ghost empty and ghost_posi "left". Today the outer test passes and the first inner test passes, so ghostfloat_right is deactivated, "ghost-float_left" plays and the window moves to (0.93, 0.868, 0). Under the flat form floating is true and the "left" test passes, so the same three things happen. The room test relies on this: left stays active and right goes inactive. Now take story 4 with ghost_posi "right". Today the outer else hides both. Under the new form floating is false, both side tests fail, and the final else hides both. Story 5 with a non-empty ghost behaves the same way in both versions. The order of the field reads changes slightly, since ghost is now read before ghost_posi. These are plain reads on the Manager, probably fields with no side effects, so the order does not matter.

In Update I keep one lookup and derive shown from switch_ == "off". The renderer is set to shown, and the collider to shown && clickable. I check this against the old three branches. If switch_ is "off" and clickable is false, the old first branch gives renderer on and collider off, and the new code gives shown true and collider false. If switch_ is "off" and clickable is true, both give renderer and collider on. If switch_ is anything else, the old else turns both off, and shown false makes both false. That is all four combinations. The old code compared clickable with == true and == false. That only behaves like the plain boolean if clickable is a bool, which the assignments of true and false in OnMouseDown strongly suggest.

I thought about caching the Manager in a field in Awake and reusing it everywhere. I am not doing that. The other room scripts and the test harness probably create and find the Manager in their own order, and holding a reference across frames would change lifetime behaviour if the Manager is ever swapped or recreated. A local per method removes the duplication inside each method without changing when the lookup happens. OnMouseEnter and OnMouseExit already do a single lookup each, so they stay as they are.

OnMouseDown gets the same small treatment: one local, then clickable and menu set to false, followed by the SendMessage to ghost_text as before. The doc comment about ghost_text restoring the flags stays accurate.

Tests should keep pinning the Awake outcome for the left and right cases and the hidden case when story is below 5. For Update, they should check all three switch_/clickable combinations so the collapse into shown && clickable stays honest. Nothing outside this class needs to change. The public fields and method names stay the same, so the scene wiring and the test's direct field assignments keep working.

@@ -17,19 +17,16 @@
 		// From story 5 on, with ghost empty, ghost_posi "left" or "right" keeps that side's float
 		// object, plays its animation and moves the speech window to a matching offset. Every
 		// other case hides both float objects.
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().story >= 5) {
-			if (GameObject.Find ("Manager").GetComponent<Manager> ().ghost_posi == "left" && GameObject.Find ("Manager").GetComponent<Manager> ().ghost == string.Empty) {
-				ghostfloat_right.SetActive (false);
-				anim.Play ("ghost-float_left");
-				ghost_window.transform.localPosition = new Vector3 (0.93f, 0.868f, 0);
-			} else if (GameObject.Find ("Manager").GetComponent<Manager> ().ghost_posi == "right" && GameObject.Find ("Manager").GetComponent<Manager> ().ghost == string.Empty ) {
-				ghostfloat_left.SetActive (false);
-				anim.Play ("ghost-float_right");
-				ghost_window.transform.localPosition = new Vector3 (-0.98f, 0.868f, 0);
-			} else {
-				ghostfloat_left.SetActive (false);
-				ghostfloat_right.SetActive (false);
-			}
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		bool floating = manager.story >= 5 && manager.ghost == string.Empty;
+		if (floating && manager.ghost_posi == "left") {
+			ghostfloat_right.SetActive (false);
+			anim.Play ("ghost-float_left");
+			ghost_window.transform.localPosition = new Vector3 (0.93f, 0.868f, 0);
+		} else if (floating && manager.ghost_posi == "right") {
+			ghostfloat_left.SetActive (false);
+			anim.Play ("ghost-float_right");
+			ghost_window.transform.localPosition = new Vector3 (-0.98f, 0.868f, 0);
 		} else {
 			ghostfloat_left.SetActive (false);
 			ghostfloat_right.SetActive (false);
@@ -38,16 +35,10 @@
 
 
 	void Update () {
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().switch_ == "off"&&GameObject.Find ("Manager").GetComponent<Manager> ().clickable == false) {
-			GetComponent<Renderer> ().enabled = true;
-			GetComponent<PolygonCollider2D> ().enabled = false;
-		} else if (GameObject.Find ("Manager").GetComponent<Manager> ().switch_ == "off" && GameObject.Find ("Manager").GetComponent<Manager> ().clickable == true) {
-			GetComponent<Renderer> ().enabled = true;
-			GetComponent<PolygonCollider2D> ().enabled = true;
-		} else {
-			GetComponent<Renderer> ().enabled = false;
-			GetComponent<PolygonCollider2D> ().enabled = false;
-		}
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		bool shown = manager.switch_ == "off";
+		GetComponent<Renderer> ().enabled = shown;
+		GetComponent<PolygonCollider2D> ().enabled = shown && manager.clickable;
 	}
 
 	/// <summary>
@@ -57,8 +48,9 @@
 	void OnMouseDown(){
 		Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
 		GetComponent<PolygonCollider2D> ().enabled = false;
-		GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-		GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		manager.clickable = false;
+		manager.menu = false;
 		this.ghost_text.SendMessage ("open");
 	}
 	void OnMouseEnter() {
